Several program tests pass even when the option they exercise has no effect. The screening test sets a start time of 5 minutes but has no ion that elutes earlier. No case offers an isotope cluster at a charge other than the requested one, or a product that elutes with the precursor but has the wrong drift. The -help case only looks for the usage text, which every rejected command line prints as well. Each of these should fail when its option or comparison is ignored. Existing checks and the shared sample input must stay as they are.

The weakness is in what the inputs can show, not in how the program is run. A filter test proves something only if at least one ion would survive when the filter does nothing. In the screening test the run passes -startingRTMin 5, but the twelve ions built in the loop have times of 6f + i, so they cover 6 to 17 minutes. None of them falls before the start. A program that parsed the option and then forgot it would very likely produce the same list.

The cure there is one ion on the wrong side of that limit and on the right side of all the others. I give it m/z 700, 2 minutes, drift 50 and response 1000. The mass is below the 1000 limit and the time is well before the end of 30, so only the start time can remove it. Under the present input, ignoring -startingRTMin changes nothing. With the new ion, ignoring it lets L17 through, and the comparison of kept ids, which expects neither that ion nor any of the loop's, should fail. I number it 17 because the loop uses 5 to 16.

Isotope matching has the same gap. Ions 0.5 m/z apart match at charge 2 whether the program honours the requested charge or accepts any charge it finds. I want a second cluster that is just as good but belongs to another charge. Ions at 700.0 and 701.00335 are one full C13 spacing apart, which fits charge 1. At charge 2 the partner of 700.0 would have to lie near 700.5017, and there is nothing there. Asked for charge 2, the run has to return L1 L2 L3 H1. A program that accepts any charge would return L4 and L5 as well.

For precursor and product matching, the question is whether drift is compared at all. A product that differs from the precursor in both time and drift cannot answer it, because the time alone is enough to drop it. So I add H5 at 20 minutes, the precursor's own time, with a drift of 60. The precursor's drift is 100 and the expected offset is -2.5, so a true product sits at 97.5 and H5 misses that by 37.5. If drift is ignored, H5 joins the kept list. If it is compared, the list ends at H3. The default drift tolerance is probably far narrower than 37.5, but that is worth confirming.

I also pass the last two arguments of Write explicitly in that case. The first of them turns ion mobility on, and the case would be meaningless without it, so I prefer to state it there instead of depending on a default. The second keeps the responses from being treated as ADC values, which has no part in this question.

The -help problem is of a different shape. Every row of the bad-argument theory already asserts that the text contains "Usage:", so a row whose own expectation is also "Usage:" adds no check beyond the shared ones. Suppose -help were no longer recognised and the program printed "Unrecognized command arguments" followed by the usage. The present assertions accept that text. With the extra assertion for this option the same text fails, while plain usage output still passes. This relies on the program treating -help as a known option, which it probably does, since the row expects no error message, but it has to be checked.

I considered putting the extra ions into the shared precursor/product set. That would change the input kept in the sample folder for the README commands, and it would shift the expected ids and row counts of the other tests that use the set. Separate cases that write to the per-test directory avoid both effects. They also mean that a failure names the comparison that broke. One of them extends the shared set but does not write to the sample folder, so the file's opening comment has to say that only tests using the set unchanged write there.

No existing assertion goes away or gets looser. What the cases should pin down is narrow: an early ion, a cluster at charge 1, a product with the wrong drift, and a help request reported as an unknown argument. I keep all the distances large on purpose, so that the cases test whether each comparison happens and do not fix the exact width of any tolerance.

@@ -3,8 +3,8 @@
  * written by ApexFile as input. Each test then reads back run_ApexFilter.bin and the text or CSV
  * outputs to see which low-energy (L) and elevated-energy (H) peaks survive each filter mode.
  * Every test instance gets its own temporary directory, which holds the input, out and user
- * folders and is deleted in Dispose. Tests that use the precursor/product set write their input
- * into the shared sample folder instead. Parallel test runs are turned off for the assembly
+ * folders and is deleted in Dispose. Tests that use the precursor/product set unchanged write
+ * their input into the shared sample folder instead. Parallel runs are turned off for the assembly
  * because some tests change the current directory and Console.Error, which belong to the whole
  * process.
  */
@@ -118,6 +118,8 @@
             {
                 peaks.Add(Ion(5 + i, true, 800.0, 6f + i, 60, 1000));
             }
+            // L17 passes every limit except the starting time: 2 minutes is before 5.
+            peaks.Add(Ion(17, true, 700.0, 2f, 50, 1000));
             var input = Write(_dir, peaks);
 
             var result = Run(input, "-startingRTMin", "5", "-endingRTMin", "30", "-endingMassAMU", "1000",
@@ -229,6 +231,38 @@
             // At charge 2, the 0.5-spaced ions L1 to L3 form a cluster and L4 is dropped. All four
             // HE ions stay because -function 1 only filters low-energy peaks.
             Assert.Equal("L1 L2 L3 H1 H2 H3 H4", Ids(OutputPeaks()));
+        }
+
+        [Fact]
+        public void MatchIsotopesDropsClustersAtOtherCharges()
+        {
+            // L1 to L3 are 0.5 m/z apart, which is charge 2. L4 and L5 are a whole C13 spacing
+            // apart, so they form a cluster only at charge 1 and must be dropped.
+            var input = Write(_dir, new List<Peak>
+            {
+                Ion(1, true, 500.27, 20f, 100, 55000), Ion(2, true, 500.77, 20f, 100, 30000),
+                Ion(3, true, 501.27, 20f, 100, 11000), Ion(4, true, 700.0, 20f, 100, 9000),
+                Ion(5, true, 701.00335, 20f, 100, 4000), Ion(1, false, 300.15, 20f, 97.5, 8500)
+            });
+
+            Assert.Equal(0, Run(input, "-matchIsotopes", "-matchIsotopesZ", "2", "-function", "1"));
+
+            Assert.Equal("L1 L2 L3 H1", Ids(OutputPeaks()));
+        }
+
+        [Fact]
+        public void MatchPrecProdDropsProductsOutsideTheDriftOffset()
+        {
+            // H5 shares the precursor's 20 minutes, but its drift of 60 is far from the expected
+            // 97.5, so only the drift comparison can drop it. The extended set goes into _dir to
+            // leave the sample input as it is.
+            var peaks = PrecursorProductPeaks();
+            peaks.Add(Ion(5, false, 450.0, 20f, 60, 6000));
+            var input = Write(_dir, peaks, true, false);
+
+            Assert.Equal(0, Run(input, "-matchPrecProd"));
+
+            Assert.Equal("L1 L2 L3 H1 H2 H3", Ids(OutputPeaks()));
         }
 
         [Fact]
@@ -303,6 +337,11 @@
             Assert.Contains(" version: ", text);
             Assert.Contains(expected, text);
             Assert.Contains("Usage:", text);
+            if (option == "-help")
+            {
+                // Every row prints the usage, so this shows that -help is a known option.
+                Assert.DoesNotContain("Unrecognized command arguments", text);
+            }
             // A rejected command line must not write a filter file.
             Assert.False(File.Exists(Path.Combine(_outDir, "run_ApexFilter.bin")));
         }
